The log's size cap is only applied when logging is initialized, so a program that runs for weeks can grow its log file without bound. Please let a program opt in to having the cap applied while it is writing too, keeping the latest full log beside the current one with an added ".old" suffix. Programs that don't opt in must see no change.

Initialize builds a FileInfo and compares file.Length with 5000000, and the comment above that test already admits the weakness: the file can grow past the cap until Initialize runs again. Write only checks isInitialized and then opens a StreamWriter on filePath in append mode, with no look at the size. A service that initializes once and stays up for months therefore has no effective cap, which is exactly the kind of program that needs one.

I make this an opt-in property, RollWhileWriting, defaulting to false, because some programs may rely on one continuous file for the whole run. The number moves into a constant, MaxFileSize, so both checks share one limit, and the comparison in Initialize stays a strict greater-than. Simply deleting the file in the middle of a run would be shorter, but it would throw away the entries leading up to the current one, often the ones somebody wants to read. Moving the file to filePath plus ".old" keeps them, and replacing any earlier ".old" file means there is only ever one such copy, so disk use stays roughly bounded at twice the cap plus whatever the last entry adds to each file.

Take a log at app.log that has reached 6,000,000 bytes during a run. Today the next Write appends to it and it keeps growing. With the option on, that Write first moves it to app.log.old, and the append then creates a fresh app.log holding only the new entry. At exactly 5,000,000 bytes nothing moves, since the limit has to be exceeded; the entry is appended, and the following Write does the move. With the option off, both cases behave as they do now.

Failure and concurrency need care. If the move fails, for instance because another program holds the file open, losing the entry as well would be worse than an oversized log, so the roll has its own catch and Write carries on to the append. Two threads could also both see an oversized file, and the second could delete the copy the first had just made. The size check therefore sits inside a lock together with the delete and the move, so the second thread finds a small or missing file and returns. That lock does not cover the append itself, so simultaneous appends are no safer than before, and separate processes sharing one log are not coordinated either.

The comment in Initialize has to mention the option, because its statement would otherwise be false once the option is on. Initialize still applies its own check to a file found oversized at startup, whether or not the option is set. Tests should pin down that the default never creates an ".old" file, that a file one byte over the cap is moved while one exactly at it is not, that a second roll replaces the first copy, and that an entry still reaches the current log when the ".old" path cannot be replaced, for example because a directory has that name.

@@ -24,15 +24,27 @@
 			get { return filePath; }
 		}
 
+		private const long MaxFileSize = 5000000;
+		private static readonly object rollLock = new object();
+		private static bool rollWhileWriting = false;
+
+		// When true, Write also checks the size cap and moves a file above it to FilePath + ".old",
+		// replacing an earlier one, before it appends.
+		public static bool RollWhileWriting
+		{
+			get { return rollWhileWriting; }
+			set { rollWhileWriting = value; }
+		}
+
 		public static void Initialize(string filePath)
 		{
 			if (String.IsNullOrEmpty(filePath))
 				throw new ArgumentNullException("filePath");
 			Log.filePath = filePath;
 			FileInfo file = new FileInfo(filePath);
-			// The size cap is checked only here, so the file can grow past it until Initialize
-			// runs again.
-			if (file.Exists && file.Length > 5000000)
+			// Unless RollWhileWriting is set, the size cap is checked only here, so the file can
+			// grow past it until Initialize runs again.
+			if (file.Exists && file.Length > MaxFileSize)
 			{
 				try
 				{
@@ -47,10 +59,33 @@
 			isInitialized = true;
 		}
 
+		private static void RollOversizedFile()
+		{
+			// A failed roll is swallowed, so the entry still goes to the current file.
+			try
+			{
+				lock (rollLock)
+				{
+					FileInfo file = new FileInfo(filePath);
+					if (!file.Exists || file.Length <= MaxFileSize)
+						return;
+					string oldPath = filePath + ".old";
+					File.Delete(oldPath);
+					File.Move(filePath, oldPath);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		public static void Write(string text)
 		{
 			if (!isInitialized)
 				return;
+
+			if (rollWhileWriting)
+				RollOversizedFile();
 
 			// Any failure to open or write the file is swallowed, so callers see no exception.
 			try
